Validation accepts an AimTransform on naming alone: any non-blank name that starts with "EXT_" passes, even if no visuals prefab contains a transform with that name. A typo, or a skin variant exported without the transform, goes unnoticed until the equipment is aimed in a mission.

For equipment that uses aim IK, validation should also log an error when the named transform is absent from any visuals variant, and say which variants lack it. Equipment without aim IK, blank names and the existing prefix error should behave as they do now. The inspector should state the rule to designers.

ValidateObject looks at AimTransform only as text. Once SkinData is set, a non-blank name that does not start with "EXT_" logs an error, and any other name is accepted without a look at the prefabs. Yet the name is only useful as a reference into those prefabs: Equipment resolves it with FindTransform(EquipmentDef.AimTransform), and the weapon and IK code is gated on UseAimIK. A name that is well formed but points at nothing therefore passes validation and probably shows up as bad aiming in play, far from the asset that caused it.

The information needed to catch this is already at hand, because the same method consults the visuals variants for its animator rule. I want the aim check to ask more than that rule does, though. One variant with the transform is not enough, since any variant may be the one on screen when the actor aims, so every variant has to carry it. The error lists the variants that fail, because knowing only that something is missing would leave the designer opening each prefab in turn. The summary on ValidateObject should spell out that difference between the two rules.

I make the new check an alternative to the prefix error and not an independent second test. If the prefix is wrong the name has to change anyway, so a report that the wrong name is also absent would only be noise. It also keeps the default value, "AimTransform", at exactly the one prefix error it gives today. The check depends on UseAimIK as well, since equipment with that switched off has no evident need for the transform. A blank name continues to be skipped; whether blank should be allowed together with aim IK is a separate question, and I leave it alone while making the comment say that both checks are skipped.

Take equipment with UseAimIK on, AimTransform set to "EXT_Muzzle", and two variants: Rifle_A, which contains EXT_Muzzle, and Rifle_B, which contains EXT_muzzle. Today the prefix test passes and nothing is logged about aiming. With the new check Rifle_A matches, Rifle_B does not, and one error names EXT_Muzzle and Rifle_B. The comparison is exact and case-sensitive, which is probably how the runtime lookup behaves too; that is worth confirming in FindTransform. With the name "Muzzle" instead, the result is the single prefix error both before and after.

Some details in the search matter. Prefabs often hold parts that are switched off until needed, so inactive children have to be included or the check would raise false alarms. The search also covers the root object of the variant. An empty slot in the variant list has no hierarchy to inspect, so I pass over it; otherwise validation could start throwing on an asset where it merely stayed quiet before. An empty variant list yields no missing names and so no aim error, unlike the animator rule, whose comment says it does log in that case.

I considered a new field to let an asset opt out, but UseAimIK already expresses whether the transform is needed, and another serialized setting would be one more thing to keep in step. A tooltip on AimTransform is more useful, because the naming rule is otherwise learned only by triggering the error. Nothing in the asset data changes, and the method still only logs. WeaponDef derives from this class and calls the base validation, so weapons gain the check too. Some existing assets may well log a new error, which is the purpose.

Tests should pin down the two-variant case, with the failing variant named and the good one left out. Beside it I would cover a transform on an inactive child, which must count as present, and the same broken visuals with UseAimIK off, which must stay silent. A wrong prefix should give exactly one aim error, and a whitespace name none.

@@ -20,6 +20,7 @@
 
         public bool UseAimIK = true;
 
+        [Tooltip("Name of the transform used for aiming. Must start with \"EXT_\" and, while UseAimIK is on, exist in every variant of the visuals.")]
         public string AimTransform = "AimTransform";
 
         [Tooltip("Check this if the equipment has problems executing in melee range.")]
@@ -38,16 +39,26 @@
 
         /// <summary>
         /// The checks only run when SkinData is set; they log errors and do not change any field.
+        /// With UseAimIK on, every variant of the visuals must contain the aim transform, while
+        /// an Animator is only required in one of them.
         /// </summary>
         public override void ValidateObject()
         {
             base.ValidateObject();
             if (base.SkinData != null)
             {
-                // An empty or whitespace AimTransform skips the prefix check.
+                // An empty or whitespace AimTransform skips both the prefix and the presence check.
                 if (!string.IsNullOrWhiteSpace(AimTransform) && !AimTransform.StartsWith("EXT_"))
                 {
                     UnityEngine.Debug.LogError((object)("Specified aim transform " + AimTransform + " must start with \"EXT_\" at " + base.name + "."), (UnityEngine.Object)this);
+                }
+                else if (UseAimIK && !string.IsNullOrWhiteSpace(AimTransform))
+                {
+                    string[] incompleteVariants = GetVariantsWithoutAimTransform();
+                    if (incompleteVariants.Length != 0)
+                    {
+                        UnityEngine.Debug.LogError((object)("Specified aim transform " + AimTransform + " is missing in the visuals (prefabs) " + string.Join(", ", incompleteVariants) + " at " + base.name + "."), (UnityEngine.Object)this);
+                    }
                 }
                 // IdlePose and DefaultActionClip are tested as Unity objects, so an unassigned
                 // clip counts as false. All returns true for an empty variant list, so animations
@@ -58,5 +69,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the visuals variants that have no transform called AimTransform.
+        /// Unassigned variants are passed over.
+        /// </summary>
+        private string[] GetVariantsWithoutAimTransform()
+        {
+            return base.SkinData.GetAllVariants()
+                .Where((GameObject variant) => variant != null && !ContainsAimTransform(variant))
+                .Select((GameObject variant) => variant.name)
+                .ToArray();
+        }
+
+        private bool ContainsAimTransform(GameObject variant)
+        {
+            // Inactive parts count as well, they can be switched on later.
+            return variant.GetComponentsInChildren<Transform>(true).Any((Transform part) => part.name == AimTransform);
+        }
     }
 }
